The rule that a null text column becomes a null string is spelled out separately for the description and for the XML definition of an SSO permission. Keep that rule in one place so the two reads cannot drift apart, with loaded values and failures staying as they are.

RefreshMember and LoadLazy each carry the same four-line branch: test the column against DBNull, cast it to string if it holds something, otherwise assign null. Only the column constant and the target field differ, and the two copies already vary in spelling, one writing DBNull and the other System.DBNull. Nothing is wrong with the results today, but anyone changing how a nullable text column is read has to find both branches and keep them in step.

I move the rule into a small private static method that takes the row and the column name, and let both places assign its result. Being private, it adds nothing to the surface that COM clients get from this class. A shorter route would be the as operator at both sites, but that would quietly turn a value of the wrong type into null, where the present cast throws InvalidCastException. I keep the explicit cast so that such a schema mismatch still surfaces.

Two neighbours stay out of this on purpose. Name is cast directly, and the comment above it says a null there throws; routing it through the new method would hide that. IDXMLDefinition maps null to Guid.Empty and goes through a Guid conversion, so it is a different rule. In LoadLazy the condition around the read and the setting of m_Lazy_XMLDefinition afterwards stay where they are, so a failing cast still leaves the flag unset.

For a row whose Description is DBNull, the present branch sets m_Description to null, and the new call returns null for it. For a Description of "Read access", both give "Read access", and an empty string stays an empty string rather than becoming null. A test should pin down those three cases for both columns, plus a non-string value in either column still throwing InvalidCastException.

@@ -116,10 +116,7 @@
             // Name is cast without a DBNull check, unlike Description, so a row with a null Name
             // throws InvalidCastException.
             m_Name = (string)dr[MEMBER_NAME];
-            if (dr[MEMBER_DESCRIPTION] is DBNull == false)
-                m_Description = (string)dr[MEMBER_DESCRIPTION];
-            else
-                m_Description = null;
+            m_Description = ReadNullableString(dr, MEMBER_DESCRIPTION);
 			if (dr[MEMBER_IDXMLDEFINITION] is DBNull == false)
 				m_IDXMLDefinition = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDXMLDEFINITION].ToString());
             else
@@ -197,14 +194,22 @@
 				// and refresh false, a value the caller assigned is kept.
 				if (m_Lazy_XMLDefinition == false || (m_Lazy_XMLDefinition && refresh == true))
 				{
-					if (dr[MEMBER_XMLDEFINITION] is System.DBNull == false)
-						m_XMLDefinition = (string)dr[MEMBER_XMLDEFINITION];
-					else
-						m_XMLDefinition = null;
+					m_XMLDefinition = ReadNullableString(dr, MEMBER_XMLDEFINITION);
 					m_Lazy_XMLDefinition = true;
 				}
 			}
         }
+
+		/// <summary>
+		/// Reads a text column that may be null; DBNull is returned as null.
+		/// </summary>
+		private static string ReadNullableString(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is DBNull)
+				return(null);
+			return((string)value);
+		}
 
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
